When game data is saved from the editor, validation reports problems but has no effect on the save. A module list that is empty or holds a broken entry still replaces the stored one, and the warning only tells us afterwards. We want a per-manager setting, off by default, that leaves out each piece that failed validation, with a warning, while the remaining pieces are still saved. Player data is not validated, so it is always saved. The saved notification still fires. Validation should also tell the calling code which pieces failed. With the setting off, saving and log output stay as they are.

The editor save calls ValidateData first and then goes straight on to saving. ValidateData is void, so SaveData learns nothing from it, and the comment above SaveData says as much: validation only logs, and invalid data is still saved. The only trace of a failure is a set of warnings and one summary line, and by the time someone reads them the bad data has already been handed to its controller. For something meant to protect game data, that is late.

The cause is that the outcome lives in a single local, isValid, which starts true, is cleared by any failing check and is used only to pick the summary line. Even if I returned that flag as it stands, it would say that something is wrong without saying what. That matters because the pieces are independent: levels, modules, module objects, settings and store each go to their own numbered controller.

The simplest gate would be to stop the whole save when isValid is false. I reject it because a null piece also counts as a failure. SaveData tests levels for null before saving, which tells me that leaving a piece out is a normal way to call it. An all-or-nothing gate would refuse a save that carries only a good level list, just because the settings argument is null. So the decision has to be made per piece, and validation has to report per piece.

I therefore have ValidateData return a HashSet of the ids that failed, using the same numbers the SaveData comment lists: 1 levels, 2 modules, 3 module objects, 0 settings and 5 store. I keep isValid but narrow it to one piece at a time. At the start of the next piece I record the previous id if the flag was cleared, then set the flag back to true. The checks stay in place and in order, so the warnings come out in the same sequence. Splitting the method into one method per piece would also work, but it moves far more code for the same result.

Resetting the flag has one consequence I must not miss: at the end, isValid describes only the store data. If the summary kept testing it, a broken module list followed by a good store would be announced as correct. The summary has to test whether the set has any members instead. That is equivalent to the old condition, since every cleared flag puts exactly one id into the set before the summary runs.

The filtering itself goes right after validation in SaveData. When the new SkipInvalidData field is set, each validated argument passes through a small generic helper, DropIfInvalid, which returns null for a failed piece and the piece itself otherwise. The existing null test on levels then does the skipping, and the other pieces probably follow the same pattern further down, because the comment says only that unregistered types are skipped. Turning a rejected piece into null means I need no second condition beside each save call.

I make the switch a public field next to IsLogEnabled, since that is how this component already exposes its options and it can be set per manager in the inspector. An extra parameter on SaveData is the alternative, but that method is protected virtual, and a subclass that overrides it would stop compiling. The field defaults to false, so scenes that already contain a manager keep today's behaviour until somebody opts in.

Take a save with a valid level list, a module list object that has no entries, and null for everything else. Today the modules check hits Modules.Count <= 0, warns that the list is null or empty and clears isValid; the summary says the data CONTAINS ERRORS, and the empty module list is saved all the same. With the new lines the set ends up holding 2, 3, 0 and 5. With the field off, the summary is the same and the empty list is still saved. With it on, levels are saved, modules become null with a warning naming controller type 2, and the other three stay null.

Those other three need care in the helper. Their ids are in the set because null counts as a failure, but nothing was offered for saving, so a warning that they are not saved would be noise. The helper tests data for null first and stays silent in that case. Naming the id in the skip warning also helps because the modules check and the module objects check print the same "Modules list is null or empty" text.

An empty list is treated as invalid, as it is today. With the setting on, that means nobody can deliberately clear the stored modules through this path; they have to switch the setting off first. I think that is the right trade, because an accidentally empty list is exactly the thing worth stopping. Player data is never checked, so id 4 never enters the set and I leave that argument alone. OnGameDataSaved keeps firing even when pieces were skipped, which the existing comment already promises.

On compatibility, ValidateData is protected and not virtual, so a subclass that calls it as a statement still compiles when it returns a value. Elsewhere in the program, callers use Init and GetDataController on the manager, and neither is involved here. The comments that say nothing is returned, that invalid data is always saved, and that each non-null piece is saved would become wrong, so I correct them along with the code.

A test should pin down a few things. With the field off, an empty module list still reaches its controller. With it on, that list does not, while a valid level list in the same call does, and the event is raised once in both cases. A broken module list followed by a valid store must still give the CONTAINS ERRORS summary, since that guards the reset. Finally, a null piece must produce no skip warning.

@@ -3,7 +3,8 @@
  * initializes each, once unless forced. The per-controller save path first sets a controller's
  * Data from a typed object and then saves it. The editor helpers find a DataManager in the scene
  * to rebuild one controller's data from prefabs, or force a reload, validate every input, save
- * each non-null piece under fixed ids and raise OnGameDataSaved.
+ * each non-null piece under fixed ids, optionally leaving out those that failed validation, and
+ * raise OnGameDataSaved.
  */
 namespace ElvaLia {
 	
@@ -20,6 +21,12 @@
 
 		public bool IsInitialized { get; protected set; }
 		public bool IsLogEnabled = true;
+
+		/// <summary>
+		/// When set, the editor save leaves out every piece that failed validation. Off by
+		/// default, so invalid data is reported but still saved.
+		/// </summary>
+		public bool SkipInvalidData = false;
 
 		public static event Action OnGameDataSaved;
 
@@ -165,14 +172,24 @@
 		}
 
 		/// <summary>
-		/// Validation only logs; invalid data is still saved. The ids are 1 levels, 2 modules, 3
+		/// Invalid data is still saved unless SkipInvalidData is set; then each failed piece is
+		/// left out with a warning. The ids are 1 levels, 2 modules, 3
 		/// module objects, 0 settings, 4 player and 5 store. 0, 2 and 3 are not among
 		/// DataControllerType, so those pieces are saved only if a controller with that type is
 		/// registered, and are skipped silently otherwise. OnGameDataSaved fires even when some
 		/// pieces were skipped.
 		/// </summary>
 		protected virtual void SaveData(LevelListData levels, ModuleListData modules, ModuleObjectListData moduleObjects, GameSettings gameSettings, PlayerData playerData, StoreData storeData) {
-			this.ValidateData(levels, modules, moduleObjects, gameSettings, storeData);
+			HashSet<Int32> invalidTypes = this.ValidateData(levels, modules, moduleObjects, gameSettings, storeData);
+
+			// Player data is not validated, so it is never left out.
+			if (this.SkipInvalidData) {
+				levels = this.DropIfInvalid<LevelListData>(1, levels, invalidTypes);
+				modules = this.DropIfInvalid<ModuleListData>(2, modules, invalidTypes);
+				moduleObjects = this.DropIfInvalid<ModuleObjectListData>(3, moduleObjects, invalidTypes);
+				gameSettings = this.DropIfInvalid<GameSettings>(0, gameSettings, invalidTypes);
+				storeData = this.DropIfInvalid<StoreData>(5, storeData, invalidTypes);
+			}
 			
 			if (levels != null) {
 				this.SaveNewDataByController<LevelListData>(1, levels);
@@ -206,10 +223,13 @@
 		/// <summary>
 		/// Checks each list for null or empty and each entry for null or a failed
 		/// Validate(string.Empty). Every failure logs a warning and clears isValid, but checking
-		/// continues so all problems are reported. Player data is not checked. Nothing is returned;
-		/// the outcome is only the final log line.
-		/// </summary>
-		protected void ValidateData(LevelListData levels = null, ModuleListData modules = null, ModuleObjectListData moduleObjectList = null, GameSettings gameSettings = null, StoreData storeData = null) {
+		/// continues so all problems are reported. Player data is not checked. Returns the
+		/// controller ids of the pieces that failed, null ones included; empty if all are valid.
+		/// </summary>
+		protected HashSet<Int32> ValidateData(LevelListData levels = null, ModuleListData modules = null, ModuleObjectListData moduleObjectList = null, GameSettings gameSettings = null, StoreData storeData = null) {
+			// isValid covers one piece at a time; the ids of failed pieces are collected here.
+			HashSet<Int32> invalidTypes = new HashSet<Int32>();
+
 			Debug.Log("[DataManager] **** Data Validation START ****");
 			
 			bool isValid = true;
@@ -232,6 +252,11 @@
 				}
 			}
 			
+			if (!isValid) {
+				invalidTypes.Add(1);
+			}
+			isValid = true;
+
 			if (modules == null || modules.Modules.Count <= 0) {
 				Debug.LogWarning("[DataManager] Modules list is null or empty");
 				isValid = false;
@@ -250,6 +275,11 @@
 				}
 			}
 			
+			if (!isValid) {
+				invalidTypes.Add(2);
+			}
+			isValid = true;
+
 			if (moduleObjectList == null || moduleObjectList.ModuleObjects.Count <= 0) {
 				Debug.LogWarning("[DataManager] Modules list is null or empty");
 				isValid = false;
@@ -268,6 +298,11 @@
 				}
 			}
 
+			if (!isValid) {
+				invalidTypes.Add(3);
+			}
+			isValid = true;
+
 			if (gameSettings == null) {
 				Debug.LogWarning("[DataManager] Game Settings is null");
 				isValid = false;
@@ -278,6 +313,11 @@
 				}
 			}
 			
+			if (!isValid) {
+				invalidTypes.Add(0);
+			}
+			isValid = true;
+
 			if (storeData == null) {
 				Debug.LogWarning("[DataManager] Store Data is null");
 				isValid = false;
@@ -288,14 +328,33 @@
 				}
 			}
 
+			if (!isValid) {
+				invalidTypes.Add(5);
+			}
+
 			// One summary line: errors if any check failed, otherwise correct.
-			if (!isValid) {
+			if (invalidTypes.Count > 0) {
 				Debug.LogWarning("[DataManager] --- Game Data CONTAINS ERRORS ---");
 			} else {
 				Debug.Log("[DataManager] --- Game Data is CORRECT ---");
 			}
 
 			Debug.Log("[DataManager] **** Data Validation FINISH ****");
+
+			return invalidTypes;
+		}
+
+		/// <summary>
+		/// Returns null for a piece whose id is among the failed ones, otherwise the piece itself.
+		/// A piece that was null already gives no warning.
+		/// </summary>
+		protected T DropIfInvalid<T>(Int32 controllerType, T data, HashSet<Int32> invalidTypes) where T : class {
+			if (data != null && invalidTypes.Contains(controllerType)) {
+				Debug.LogWarning("[DataManager] Data for controller type " + controllerType + " is not valid and will not be saved");
+				return null;
+			}
+
+			return data;
 		}
 
 		/// <summary>
